The group grid can be narrowed to only one customer at a time. Asking for customers 5 and 12 together as "5,12" finds nothing, so an administrator has to filter once per customer and compare pages by hand. CustomerId should accept several ids separated by commas, ignoring spaces around them and empty entries, and keep groups that hold at least one. Single-id filtering must work as before.

The filter treats CustomerId as one opaque value. It wraps the whole string in '#' and looks for that token in Corporate or SubAgency, depending on AppliedTo. The wrapping is right for one id, because it stops 5 from matching inside 15. It also means a list is never recognised: "5,12" becomes the token "#5,12#", which cannot occur in text that stores ids as "#5#12#". The result is an empty grid, which looks like a true answer when the question was simply not understood.

Splitting the value before the wrapping solves this without a new parameter. The admin controller already passes CustomerId straight into FetchGridData as a string, so a list can travel through the same argument. I want any-of rather than all-of matching, because a list in a filter normally widens the selection, and one page covering several customers is the point. Chaining one Where per id would give all-of instead. The split belongs in a small private helper, so both branches use the same tokens and the reason for the '#' wrapping is stated once.

Take a group whose Corporate is "#5#9#", with AppliedTo "Corporate". Today CustomerId "5,12" looks for "#5,12#" and drops the group. With the split, the tokens are "#5#" and "#12#", the first is found and the group stays. A group holding "#15#" is dropped both ways, since neither token occurs in it. For CustomerId "5" the only token is "#5#", exactly what is searched for now, so single-id results do not move.

The untidy inputs need a decision. "5, 12" should mean the same as "5,12", so each piece is trimmed; a lone id with a stray space, which finds nothing today, then matches as well. Empty pieces, as in "5,,12", have to be discarded, otherwise they would become the token "##". If nothing is left, as with ",", the token array is empty and Any returns false, so the grid is empty. That is also what the token "#,#" gives now for ids stored this way, and it is safer than suddenly showing every group. A null or empty CustomerId still skips the filter altogether, and an AppliedTo other than the two known values still leaves the query alone.

The one thing to check is where the query runs. FetchAll is followed by AsQueryable, so it probably returns a list already in memory, and a nested Any over an array is fine there. If it were a live database query, the provider would have to translate that expression. Tests should pin down a single id, two ids held by different groups, 5 against "#15#", spaces and empty pieces, a lone comma, and the same list applied to SubAgency, including a row whose column is null.

@@ -1,6 +1,6 @@
 /*
  * Serves a grid of corporate and agency groups and the simple writes behind it. FetchGridData
- * filters the group list by a "#id#" token in the Corporate or SubAgency text, passes the result
+ * filters the group list by "#id#" tokens in the Corporate or SubAgency text, passes the result
  * to GridCommonSettings for paging and returns the page with its totals as JSON. Insert, Update
  * and Delete each open and dispose their own STPEntities context and save at once, so they share
  * no state.
@@ -17,22 +17,37 @@
     public partial class CorporateAgencyGroupBL
     {
         /// <summary>
+        /// Turns a comma-separated list of ids into the "#id#" tokens to search for. Spaces around
+        /// an id and empty entries are ignored, so "5, 12," gives "#5#" and "#12#".
+        /// </summary>
+        private static string[] GetCustomerIdTokens(string customerIds)
+        {
+            // Wrapping each id in '#' matches whole ids only. With id 5 the token "#5#" is found
+            // in "#5#12#" but not in "#15#".
+            return customerIds.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Select(id => "#" + id + "#")
+                .ToArray();
+        }
+
+        /// <summary>
         /// Grid page of groups. AppliedTo "Corporate" or "SubAgency" with a CustomerId keeps the
-        /// groups holding that "#id#" token; an empty filter keeps all.
+        /// groups holding that "#id#" token; an empty filter keeps all. CustomerId may list several
+        /// ids separated by commas, which keeps the groups holding at least one of them.
         /// </summary>
         public static JsonResult FetchGridData(GridSettings grid, string AppliedTo, string CustomerId)
         {
             var query = FetchAll().AsQueryable();
             if (!string.IsNullOrEmpty(AppliedTo) && !string.IsNullOrEmpty(CustomerId))
             {
-                // Wrapping the id in '#' matches whole ids only. With CustomerId 5 the token "#5#"
-                // is found in "#5#12#" but not in "#15#".
-                string token = "#" + CustomerId + "#";
+                // A CustomerId without any id in it, such as ",", gives no tokens and so no groups.
+                string[] tokens = GetCustomerIdTokens(CustomerId);
                 // Any AppliedTo value other than these two leaves the query unfiltered.
                 if (AppliedTo == "Corporate")
-                    query = query.Where(g => g.Corporate != null && g.Corporate.Contains(token));
+                    query = query.Where(g => g.Corporate != null && tokens.Any(t => g.Corporate.Contains(t)));
                 else if (AppliedTo == "SubAgency")
-                    query = query.Where(g => g.SubAgency != null && g.SubAgency.Contains(token));
+                    query = query.Where(g => g.SubAgency != null && tokens.Any(t => g.SubAgency.Contains(t)));
             }
             int totalRecords;
             var items = query.GridCommonSettings(grid, out totalRecords);
